SOAP debugging for the snapshot device configuration wrapper is hard-wired off: it always reports false and ignores any assignment. A derived device configuration, such as a batch or snapshot device, cannot turn it on even when it has a good reason to. Derived configurations should be able to opt in when they are constructed. Existing configurations, and anything assigned from XML, must still leave it off.

Today `IsSoapDebugEnabled` is overridden so the getter returns the literal false and the setter is empty. The only constructor also passes `false` as the last argument to the `SoapConfiguration` base. No subclass can change this. `SoapBatchDeviceConfiguration` and `SoapSnapshotDeviceConfiguration` both derive from this generic base, and neither can choose to expose SOAP debugging. The most a subclass could do is override the property again, which would copy the policy into each device. The wrapper owns how SOAP-related settings are presented for snapshot devices, so this is the place for the choice.

I want the decision made once, at construction, by the derived class. It should not be something a caller or deserialized XML can flip. So I add a second protected constructor that takes an extra `bool` for enabling SOAP debugging and keep it in a private readonly field. The existing two-argument constructor chains to it with false, so both current subclasses compile unchanged and still report false. The getter returns the field. The setter keeps ignoring its value, which preserves the current rule that XML or a caller cannot turn debugging on. I could make the setter write the field instead, but that would let any `device-configuration` document enable debugging, and that is exactly what the present empty setter prevents.

I leave the last base-constructor argument as `false`. I do not know for certain what `SoapConfiguration` does with it; it is probably the initial debug flag. Since this class overrides the property, the override decides what callers read. Changing what reaches the base could affect behaviour I cannot check here. The null dereference of `configuration` now happens in the three-argument constructor's base call. Both entry points still throw NullReferenceException before any body runs, so the constructor comment stays true and only needs to name both constructors.

Examples. A subclass built with `(config, "mgr")` reads `IsSoapDebugEnabled` as false today and still false afterwards. A subclass built with `(config, "mgr", true)` cannot exist today. After the change it reads true, and assigning false to the property, for example from XML, still leaves it true, because the setter ignores assignments. Built with `(config, "mgr", false)`, it behaves exactly like the two-argument form.

Tests should check four things. The two-argument constructor yields false. The three-argument constructor with true yields true. Setting the property afterwards in either direction does not change what the getter returns. The wrapped configuration is still stored, so `DataModelFile` and the other pass-through properties still forward to it. The property's doc comment has to change, because "always returns false" will no longer be true.

@@ -138,14 +138,20 @@
         }
 
         /// <summary>
-        /// The getter always returns false and the setter ignores its value, so SOAP debugging
-        /// stays off whatever a caller or the XML assigns.
+        /// Whether SOAP debugging was enabled by the derived configuration at construction time.
+        /// </summary>
+        private readonly bool soapDebugEnabled;
+
+        /// <summary>
+        /// The getter returns the value chosen by the derived configuration when it was constructed
+        /// (false unless it opted in), and the setter ignores its value, so a caller or the XML
+        /// cannot change it.
         /// </summary>
         public override bool IsSoapDebugEnabled
         {
             get
             {
-                return false;
+                return soapDebugEnabled;
             }
             set
             {
@@ -153,13 +159,23 @@
         }
 
         /// <summary>
-        /// The configuration is dereferenced inside the base-constructor arguments. A null argument
-        /// therefore throws NullReferenceException before this body runs.
+        /// Creates the wrapper with SOAP debugging disabled.
         /// </summary>
         protected SoapSnapshotDeviceConfigurationBase(TDecviceConfiguration configuration, string deviceManagerId)
+            : this(configuration, deviceManagerId, false)
+        {
+        }
+
+        /// <summary>
+        /// The configuration is dereferenced inside the base-constructor arguments. A null argument
+        /// therefore throws NullReferenceException before the body of either constructor runs.
+        /// </summary>
+        protected SoapSnapshotDeviceConfigurationBase(TDecviceConfiguration configuration, string deviceManagerId,
+            bool enableSoapDebug)
             : base(configuration.DeviceId, configuration.DeviceName, configuration.DeviceSettings, deviceManagerId, false)
         {
             Configuration = configuration;
+            soapDebugEnabled = enableSoapDebug;
         }
     }
 }
